The border's edge geometry is fixed and awkward to keep correct. Edges are always 3 pixels thick. The right and bottom edges always sit just outside the rectangle. Moving or resizing the border through any bounds setter leaves the edges where they were until a separate refresh call is made, so edge-only drawing can lag behind the box. We want three things: a selectable edge thickness, a choice to keep all four edges inside the rectangle without double-tinting the corners, and edges that follow every bounds change at once. Existing callers must keep today's look.

Today the constructor builds the four edge rectangles directly from the bounds it is given, with a literal thickness of 3. UpdateEdges later rewrites only their positions and lengths, and its own comment says the 3-pixel thickness from the constructor is kept. No path changes the thickness after construction, and no constructor accepts a different one. Any caller that wants a thinner or heavier outline has to fall back to filled mode or write its own drawing.

The geometry is also fixed in one particular shape. For bounds (10,20,100,50) the left edge is (10,20,3,50) and the top edge is (10,20,100,3), both inside the box. The right edge is (110,20,3,50) and the bottom edge is (10,70,103,3), both just outside it. The constructor comment spells this out. So an outlined box covers a 103 by 53 area, not the 100 by 50 the caller asked for. A caller that lines boxes up against each other or against a map edge has no way to keep the outline within its bounds.

The third gap is bigger in practice. SetBounds, SetWidth, SetHeight, SetX and SetY assign only to Bounds, and the file's header says UpdateEdges has to follow them. The region-picker game does that correctly: it calls SetBounds and then UpdateEdges. Its first SetBounds after construction currently has no UpdateEdges after it, though, and it gets away with that because the same rectangle was passed to the constructor. Anyone who calls SetX in edge mode without the follow-up sees the filled mode move and the outline stay put. Because the lag exists only in edge mode, it is easy to miss.

These three are the same problem: the edge rectangles are derived data kept by hand. I am making UpdateEdges the single place that computes them from Bounds, the thickness, and a new inside-or-straddle choice. Every setter that touches one of those inputs will call it. The constructor will call it as well, so no second copy of the geometry remains to drift.

One option is to drop the four stored rectangles and compute them inside Draw. That would remove the sync problem entirely. But Draw runs every frame while bounds change rarely, and UpdateEdges is public and called by the game. Keeping the stored rectangles and keeping UpdateEdges public and harmless to call again changes the least. The game's SetBounds followed by UpdateEdges still compiles and still gives the same rectangles; the second call just recomputes identical values.

For thickness I am adding a second constructor that takes it, and making the existing two-argument constructor chain to it with a public DefaultEdgeThickness of 3. The game builds the border as new FadingBorder(this.mapBounds, new Color(0xff, 0, 0, 80)), and that still gets exactly the old edges. A getter and setter let the thickness change later. The setter rebuilds the edges at once. Values below 1 throw ArgumentOutOfRangeException, from both the setter and the new constructor. A zero or negative thickness would give empty or nonsensical rectangles, and failing loudly is better than an outline that silently disappears. This needs a using System directive, which also brings in Math for the clamping below.

In straddle mode, which stays the default, the geometry is the old formula with 3 replaced by the thickness. For (10,20,100,50) and thickness 3 I get exactly the constructor's values: right (110,20,3,50), bottom (10,70,103,3). With thickness 5 the right edge becomes (110,20,5,50) and the bottom (10,70,105,5), so the bottom edge still covers the corner under the right edge. I keep the existing overlap of left and top in the top-left corner as it is, because changing it would alter today's output.

Inside mode needs more care, because the game's colour has alpha 80. Any pixel drawn twice would look darker. So the top and bottom edges span the full width, and the left and right edges run only between them. For (10,20,100,50) and thickness 3 that gives top (10,20,100,3), bottom (10,67,100,3), left (10,23,3,44) and right (107,23,3,44). That covers the perimeter of the 100 by 50 box exactly once with nothing outside it.

Small boxes are the edge case in inside mode. If the thickness exceeds half the box, the top and bottom edges would overlap each other. So I clamp each pair to at most half the corresponding dimension, and also to at least 0 so that negative sizes never appear. A box 5 tall with thickness 3 gets top and bottom edges 2 tall and side edges 1 tall, which still tiles the height exactly. A box only 1 pixel in some dimension gets zero-sized edges in that direction. Drawing a zero-sized rectangle with SpriteBatch is a no-op, so nothing breaks. For such boxes filled mode is the sensible choice anyway.

The inside setting defaults to false, so existing callers do not see it. It gets an Is/Set pair in the file's existing style, next to IsEdgesOnly and SetEdgesOnly, and its setter rebuilds the edges immediately like the thickness setter.

The bounds setters each gain a call to UpdateEdges after their assignment. This is the one behaviour change a caller would notice: after SetX(40) on a (10,20,100,50) box, the left edge is at x 40 right away, where today it stays at x 10 until UpdateEdges runs. The task asks for that. Nothing that works today depends on the outline lagging, because the documented contract is to call UpdateEdges right after the setters. Filled mode reads Bounds directly and is unaffected. Draw itself does not change, and neither do visibility, colour, fading or the texture.

Several comments become false and need mending. The header must say that edges follow the bounds setters, that the thickness is configurable, and that the edges either straddle or lie inside. The constructor's worked example belongs next to the formula inside UpdateEdges and must speak of the thickness instead of 3. The SetBounds summary must stop saying the edges stay untouched. The UpdateEdges summary must stop claiming that the constructor fixes the thickness.

A test should check three things. With the two-argument constructor and (10,20,100,50), the four edges match the old literal values. After SetX, SetY, SetWidth, SetHeight or SetBounds, edges drawn without any UpdateEdges call match those from a freshly constructed border with the same bounds. In inside mode with alpha below 255, no pixel is covered by two edges and none lies outside Bounds, checked for a normal box and for boxes 1, 2 and 5 pixels tall. SetEdgeThickness(0) and the three-argument constructor with 0 should throw ArgumentOutOfRangeException.

One assumption remains to be checked. The old constructor chains to the new one through this(...), so the new one relies on VisualElement having the parameterless constructor that the original constructor already calls implicitly. That is probably so, since the file compiles today without an explicit base call.

@@ -1,11 +1,14 @@
 /*
- * Draws a rectangle, either filled or as four 3-pixel edges, by stretching a 1×1 white texture
+ * Draws a rectangle, either filled or as four edges, by stretching a 1×1 white texture
  * tinted with CurrentColor, and can fade that colour's alpha in or out over time. The static
  * SharedDevice must be set with SetGraphicsDevice before LoadContent builds the texture, and
  * LoadContent must run before Draw. StartFade installs an Interpolator that Update then steps each
- * frame. The bounds setters change only Bounds, so UpdateEdges has to follow them before edge-only
- * drawing reflects the change.
+ * frame. Edges are DefaultEdgeThickness pixels thick unless another thickness is given, and they
+ * either straddle Bounds (right and bottom edges just outside it, the default) or lie wholly
+ * inside it. Every bounds or edge setter rebuilds the edge rectangles through UpdateEdges, so
+ * calling UpdateEdges afterwards is harmless but unnecessary.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,19 +45,39 @@
 
 	private Interpolator<Vector4> fade;
 
+	/// <summary>
+	/// Edge thickness used when none is given to the constructor.
+	/// </summary>
+	public const int DefaultEdgeThickness = 3;
+
+	/// <summary>
+	/// Thickness of all four edges in pixels; always at least 1.
+	/// </summary>
+	private int edgeThickness;
+
+	/// <summary>
+	/// When true, all four edges lie inside Bounds; when false, the right and bottom edges sit
+	/// just outside it.
+	/// </summary>
+	private bool edgesInside;
+
 	public FadingBorder(Microsoft.Xna.Framework.Rectangle bounds, Microsoft.Xna.Framework.Color initialColor)
-	{
+		: this(bounds, initialColor, DefaultEdgeThickness)
+	{
+	}
+
+	public FadingBorder(Microsoft.Xna.Framework.Rectangle bounds, Microsoft.Xna.Framework.Color initialColor, int thickness)
+	{
+		if (thickness < 1)
+		{
+			throw new ArgumentOutOfRangeException("thickness", "Edge thickness must be at least 1 pixel.");
+		}
 		Microsoft.Xna.Framework.Color color = (baseColor = initialColor);
 		CurrentColor = color;
 		Bounds = bounds;
 		visible = true;
-		// Edges are 3 pixels thick. For bounds (10,20,100,50), the right edge starts at x 110,
-		// just outside the rectangle. The bottom edge sits at y 70 and spans 103 pixels, so it
-		// also covers the corner under the right edge.
-		leftEdge = new Microsoft.Xna.Framework.Rectangle(bounds.X, bounds.Y, 3, bounds.Height);
-		rightEdge = new Microsoft.Xna.Framework.Rectangle(bounds.X + bounds.Width, bounds.Y, 3, bounds.Height);
-		topEdge = new Microsoft.Xna.Framework.Rectangle(bounds.X, bounds.Y, bounds.Width, 3);
-		bottomEdge = new Microsoft.Xna.Framework.Rectangle(bounds.X, bounds.Y + bounds.Height, bounds.Width + 3, 3);
+		edgeThickness = thickness;
+		UpdateEdges();
 	}
 
 	public override void LoadContent(ContentManager contentManager)
@@ -138,12 +161,12 @@
 	}
 
 	/// <summary>
-	/// Like the other bounds setters, this leaves the edge rectangles untouched until UpdateEdges
-	/// runs.
+	/// Like the other bounds setters, this rebuilds the edge rectangles at once.
 	/// </summary>
 	public void SetBounds(Microsoft.Xna.Framework.Rectangle bounds)
 	{
 		Bounds = bounds;
+		UpdateEdges();
 	}
 
 	public int GetWidth()
@@ -154,6 +177,7 @@
 	public void SetWidth(int value)
 	{
 		Bounds.Width = value;
+		UpdateEdges();
 	}
 
 	public int GetHeight()
@@ -164,6 +188,7 @@
 	public void SetHeight(int value)
 	{
 		Bounds.Height = value;
+		UpdateEdges();
 	}
 
 	public int GetX()
@@ -174,6 +199,7 @@
 	public void SetX(int value)
 	{
 		Bounds.X = value;
+		UpdateEdges();
 	}
 
 	public int GetY()
@@ -184,26 +210,74 @@
 	public void SetY(int value)
 	{
 		Bounds.Y = value;
-	}
-
-	/// <summary>
-	/// Rewrites only positions and lengths from Bounds, so the 3-pixel thickness set in the
-	/// constructor is kept.
+		UpdateEdges();
+	}
+
+	public int GetEdgeThickness()
+	{
+		return edgeThickness;
+	}
+
+	/// <summary>
+	/// Changes the thickness of all four edges and rebuilds them at once. Throws
+	/// ArgumentOutOfRangeException for values below 1.
+	/// </summary>
+	public void SetEdgeThickness(int value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value", "Edge thickness must be at least 1 pixel.");
+		}
+		edgeThickness = value;
+		UpdateEdges();
+	}
+
+	public bool IsEdgesInside()
+	{
+		return edgesInside;
+	}
+
+	/// <summary>
+	/// Chooses whether the edges lie wholly inside Bounds (true) or straddle it with the right
+	/// and bottom edges just outside (false, the default), and rebuilds them at once.
+	/// </summary>
+	public void SetEdgesInside(bool value)
+	{
+		edgesInside = value;
+		UpdateEdges();
+	}
+
+	/// <summary>
+	/// Rebuilds the four edge rectangles from Bounds, the edge thickness and the inside setting.
+	/// The setters call it themselves; calling it again is harmless.
 	/// </summary>
 	public void UpdateEdges()
 	{
-		leftEdge.X = Bounds.X;
-		leftEdge.Y = Bounds.Y;
-		leftEdge.Height = Bounds.Height;
-		rightEdge.X = Bounds.X + Bounds.Width;
-		rightEdge.Y = Bounds.Y;
-		rightEdge.Height = Bounds.Height;
-		topEdge.X = Bounds.X;
-		topEdge.Y = Bounds.Y;
-		topEdge.Width = Bounds.Width;
-		bottomEdge.X = Bounds.X;
-		bottomEdge.Y = Bounds.Y + Bounds.Height;
-		bottomEdge.Width = Bounds.Width + 3;
+		int thickness = edgeThickness;
+		if (edgesInside)
+		{
+			// Each pair of opposite edges takes at most half of the box, so they never overlap,
+			// and the side edges run only between the top and bottom edges, so a translucent
+			// colour is not doubled at the corners. For bounds (10,20,100,50) and thickness 3,
+			// the bottom edge sits at y 67 and the right edge at x 107, height 44.
+			int horizontal = Math.Max(0, Math.Min(thickness, Bounds.Height / 2));
+			int vertical = Math.Max(0, Math.Min(thickness, Bounds.Width / 2));
+			int sideHeight = Math.Max(0, Bounds.Height - 2 * horizontal);
+			topEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X, Bounds.Y, Bounds.Width, horizontal);
+			bottomEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X, Bounds.Y + Bounds.Height - horizontal, Bounds.Width, horizontal);
+			leftEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X, Bounds.Y + horizontal, vertical, sideHeight);
+			rightEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X + Bounds.Width - vertical, Bounds.Y + horizontal, vertical, sideHeight);
+		}
+		else
+		{
+			// For bounds (10,20,100,50) and thickness 3, the right edge starts at x 110, just
+			// outside the rectangle. The bottom edge sits at y 70 and spans 103 pixels, so it
+			// also covers the corner under the right edge.
+			leftEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X, Bounds.Y, thickness, Bounds.Height);
+			rightEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X + Bounds.Width, Bounds.Y, thickness, Bounds.Height);
+			topEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X, Bounds.Y, Bounds.Width, thickness);
+			bottomEdge = new Microsoft.Xna.Framework.Rectangle(Bounds.X, Bounds.Y + Bounds.Height, Bounds.Width + thickness, thickness);
+		}
 	}
 
 	public override void Draw(SpriteBatch spriteBatch)
